In the preferred vendors form, clicking the default column changes the document but behaves differently from adding vendors through the choose-from-list. In OK mode the click handler never switches the form to update mode, so the new default may not be offered for saving. An error during the click is not shown to the user. The two actions also disagree on form modes: the click only respects view mode, the vendor pick only find mode.

Both actions should leave the form alone in view and find mode, flag an OK form as needing an update, and display any error. The refresh after validation should keep its current mode behaviour.

Three handlers in this class follow the same cycle. They get an IPreferredVendors document from UdoFactoryClass, call LoadFromForm, possibly change the document, and call LoadToForm while the form is frozen. Each handler spells the cycle out for itself, and the copies have drifted apart. The click handler has drifted furthest: it has no mode switch and no catch block.

The missing mode switch matters most. After adding vendors, OnChooseFromListAfter checks for fm_OK_MODE and sets fm_UPDATE_MODE, and its comment says that changes made in OK mode would otherwise not be flagged for saving. OnClickAfter changes the document with SetDefaultVendor and writes it back, but it never touches Mode. LoadToForm or the clicked cell may switch the mode on its own, and that still has to be checked. Even so, the handler should not depend on it when its neighbour does not.

Take a click on row 3 of VendorsMtx in the IsDefault column, with the form in fm_OK_MODE. Today SetDefaultVendor receives index 2, the document goes back to the form, and the handler ends without setting Mode. With the change, index 2 still reaches SetDefaultVendor and the document is still written back. After that, the form moves to fm_UPDATE_MODE before it is unfrozen.

Error handling is the second difference. The click handler has a try and a finally but no catch, so an exception from LoadFromForm, SetDefaultVendor or LoadToForm leaves the handler. The other two handlers pass such an exception to ExceptionHandler.RegisterErrorAndDisplay. Whatever dispatches the events may catch it further up, but the user should get the same message whichever action failed.

The third difference is the set of modes that block a change. The click handler refuses only fm_VIEW_MODE, so in fm_FIND_MODE it still loads a document from search fields and sets a default on it. The vendor pick refuses only fm_FIND_MODE, so nothing in its condition protects a read-only form. The reason given in each place applies to both actions: view mode is read-only, and find mode has no document to change.

I could fix this by copying the missing pieces into OnClickAfter: a catch, a mode switch and one more comparison. That is the smallest option, but it leaves a third full copy of the cycle, and separate copies are how the handlers came to differ. I prefer one private method, ChangeDocument, which owns the freezing, loading, writing back, mode switch and error display. Each handler then supplies only its own change as an Action<IPreferredVendors>.

The mode rule goes into a separate small method, CanEdit, and stays outside ChangeDocument. OnValidateAfter has its own condition based on itemEvent.FormMode, and I do not want to alter when that refresh runs. CanEdit reads Mode once and returns false for fm_VIEW_MODE and fm_FIND_MODE. The click handler now asks this before freezing, so a click on a read-only form no longer freezes and unfreezes it for nothing.

ChangeDocument also takes a markAsChanged flag, because the validation refresh must not set the mode. That handler passes an empty action and false, so it still does a load followed straight away by a write back, and it leaves Mode alone. The click and the vendor pick pass true. In both cases only fm_OK_MODE is replaced, so a form in add mode stays in add mode.

One language rule shapes the click handler. itemEvent is a ref parameter, and C# does not allow a lambda to capture a ref parameter. I therefore copy itemEvent.Row - 1 into a local rowIndex before building the lambda. The vendor pick needs no such copy for its table, because oSelectedTable is already a local.

In the vendor pick, the existing row code becomes the body of the lambda. It keeps its place and its indentation, and it still reads from oSelectedTable. Calling the lambda parameter oCommonDocument means that those statements need no renaming. The release of oRows in the inner finally still comes before LoadToForm, because ChangeDocument writes back only after the action has returned.

There is a small shift in which errors are displayed during a vendor pick. Today CreateDocument is called before the inner try, so a failure there passes the catch by and leaves the handler. In ChangeDocument the creation sits inside the try, so that failure is displayed like any other. This matches OnValidateAfter, which already creates its document inside the try.

The order of cleanup needs care. ChangeDocument calls Freeze(false) in its own finally, and the handlers release the form afterwards in theirs. The release therefore cannot come before the unfreeze. In the click handler this also means that the form is released even if Freeze(false) itself throws, because the release no longer follows it in the same finally block. The shared method must not release the form, since each handler obtained it from the event and the handlers differ in what else they release.

One edge case remains that I accept. Clicking the cell of a vendor that is already the default also moves an OK form to update mode, although the data may be the same afterwards. Avoiding that would require knowing exactly what SetDefaultVendor does with such a row, and I would not guess at that here. An unnecessary update prompt does less harm than a change that goes unsaved.

Tests should pin down the form mode and the calls on the document. A default click in fm_OK_MODE ends in fm_UPDATE_MODE, and in fm_VIEW_MODE or fm_FIND_MODE neither the click nor the vendor pick creates a document. An exception thrown by SetDefaultVendor is displayed, and the form is still unfrozen and released. A validation refresh in fm_OK_MODE leaves Mode unset by this code. The class comment also has to change, because it describes each handler as running the whole cycle itself.

@@ -1,10 +1,11 @@
 /*
  * Handles item events for forms of type "PreferredVendorsForm": marking a vendor row as default,
  * adding vendors picked from a choose-from-list, holding back matrix loads with a "Load" counter,
- * and refreshing after validation. Each editing handler gets an IPreferredVendors document from
- * the UDO factory. It copies the form into that document with LoadFromForm, changes the document,
- * and writes it back with LoadToForm, with the form frozen while this happens. COM objects taken
- * from the event are released in finally blocks, so they are freed even when a step throws.
+ * and refreshing after validation. The editing handlers share ChangeDocument, which gets an
+ * IPreferredVendors document from the UDO factory, copies the form into it with LoadFromForm,
+ * applies the handler's change and writes it back with LoadToForm, with the form frozen while this
+ * happens. COM objects taken from the event are released by the handlers in finally blocks, so
+ * they are freed even when a step throws.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Exceptions;
@@ -52,25 +53,20 @@
                     if (itemEvent.ColUID == "IsDefault")
                     {
                         Form oForm = itemEvent.CurrentForm;
+                        // The lambda below cannot capture the ref parameter itemEvent, so the
+                        // row index is copied to a local first.
+                        int rowIndex = itemEvent.Row - 1;
                         try
                         {
-                            oForm.Freeze(true);
-                            // In view mode the form is read-only, so the click changes nothing.
-                            // The form is still unfrozen and released in finally.
-                            if (oForm.Mode != BoFormMode.fm_VIEW_MODE)
+                            // In view and find mode the click changes nothing. The form is still
+                            // released in finally.
+                            if (CanEdit(oForm))
                             {
-
-                                // The document has to be loaded from the form first, so that
-                                // SetDefaultVendor works on the rows currently shown.
-                                IPreferredVendors oCommonDocument = API.Core.Factory.UdoFactoryClass.CreateDocument(AddOnInfo.PrefixUDO) as IPreferredVendors;
-                                (oCommonDocument as API.Core.UIUDOBean).LoadFromForm(oForm);
-                                oCommonDocument.SetDefaultVendor(itemEvent.Row - 1);
-                                (oCommonDocument as API.Core.UIUDOBean).LoadToForm(oForm);
+                                ChangeDocument(oForm, true, oCommonDocument => oCommonDocument.SetDefaultVendor(rowIndex));
                             }
                         }
                         finally
                         {
-                            oForm.Freeze(false);
                             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oForm);
                         }
                     }
@@ -86,18 +82,14 @@
             DataTable oSelectedTable = oCFLEvento.SelectedObjects;
             try
             {
-                // Selections made while the form is in find mode are ignored, because there is no
-                // document to add rows to.
-                if (oCFLEvento.SelectedObjects != null && Form.Mode != BoFormMode.fm_FIND_MODE)
+                // Selections made while the form is in find or view mode are ignored, because
+                // there is no document to add rows to or the document is read-only.
+                if (oCFLEvento.SelectedObjects != null && CanEdit(Form))
                 {
                     if (oCFLEvento.ChooseFromListUID == "CflVendors")
                     {
-                        IPreferredVendors oCommonDocument = API.Core.Factory.UdoFactoryClass.CreateDocument(AddOnInfo.PrefixUDO) as IPreferredVendors;
-
-                        try
+                        ChangeDocument(Form, true, oCommonDocument =>
                         {
-                            Form.Freeze(true);
-                            (oCommonDocument as API.Core.UIUDOBean).LoadFromForm(Form);
                             var oRows = oSelectedTable.Rows;
                             int iCount = oRows.Count;
                             var date = CylaLia.Core.Connection.ConnectionHolder.GetCompanyDate();
@@ -143,26 +135,7 @@
                                 // the document is written back to the form.
                                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oRows);
                             }
-                            (oCommonDocument as API.Core.UIUDOBean).LoadToForm(Form);
-                            // Changes made in OK mode would not be flagged for saving, so OK mode
-                            // is switched to update mode. Other modes are left as they are.
-                            if (Form.Mode == BoFormMode.fm_OK_MODE)
-                            {
-                                Form.Mode = BoFormMode.fm_UPDATE_MODE;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // The error is recorded and shown to the user, and the outer finally
-                            // still releases the event objects.
-                            ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                        }
-                        finally
-                        {
-                            Form.Freeze(false);
-
-                        }
-
+                        });
                     }
                 }
             }
@@ -213,20 +186,12 @@
                 Form Form = itemEvent.CurrentForm;
                 try
                 {
-                    Form.Freeze(true);
-                    // LoadFromForm followed straight away by LoadToForm writes the document's view
-                    // of the form data back onto the form.
-                    IPreferredVendors oCommonDocument = API.Core.Factory.UdoFactoryClass.CreateDocument(AddOnInfo.PrefixUDO) as IPreferredVendors;
-                    (oCommonDocument as API.Core.UIUDOBean).LoadFromForm(Form);
-                    (oCommonDocument as API.Core.UIUDOBean).LoadToForm(Form);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                    // The empty change makes this a pure refresh: the document's view of the form
+                    // data is written back onto the form, and the form mode is left as it is.
+                    ChangeDocument(Form, false, oCommonDocument => { });
                 }
                 finally
                 {
-                    Form.Freeze(false);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Form);
                 }
             }
@@ -239,5 +204,50 @@
             Boolean bubbleEvent = itemEvent.FormTypeEx == "PreferredVendorsForm";
             return bubbleEvent;
         }
+
+        /// <summary>
+        /// Tells whether the user may change the document in the current form mode. View mode is
+        /// read-only, and in find mode there is no document behind the form.
+        /// </summary>
+        private static Boolean CanEdit(Form oForm)
+        {
+            BoFormMode mode = oForm.Mode;
+            return mode != BoFormMode.fm_VIEW_MODE && mode != BoFormMode.fm_FIND_MODE;
+        }
+
+        /// <summary>
+        /// Loads a document from the form, applies the change and writes the document back, with
+        /// the form frozen meanwhile. Errors are displayed and not passed on. The caller keeps
+        /// ownership of the form and has to release it.
+        /// </summary>
+        private static void ChangeDocument(Form oForm, Boolean markAsChanged, Action<IPreferredVendors> change)
+        {
+            try
+            {
+                oForm.Freeze(true);
+                // The document has to be loaded from the form first, so that the change works on
+                // the rows currently shown.
+                IPreferredVendors oCommonDocument = API.Core.Factory.UdoFactoryClass.CreateDocument(AddOnInfo.PrefixUDO) as IPreferredVendors;
+                (oCommonDocument as API.Core.UIUDOBean).LoadFromForm(oForm);
+                change(oCommonDocument);
+                (oCommonDocument as API.Core.UIUDOBean).LoadToForm(oForm);
+                // Changes made in OK mode would not be flagged for saving, so OK mode is switched
+                // to update mode. Other modes are left as they are.
+                if (markAsChanged && oForm.Mode == BoFormMode.fm_OK_MODE)
+                {
+                    oForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is recorded and shown to the user, and the calling handler still
+                // releases the event objects.
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+            finally
+            {
+                oForm.Freeze(false);
+            }
+        }
     }
 }
